A fire that has already ended can be brought back. If a held fire hits something and its owner then throws, drops or holds it again, it returns to a live phase and can register damage, even when its sprite and light are already off. An ended fire should stay ended: throwing, dropping or holding it again should do nothing, and every ending should count the same way. The per-frame movement for flying, held and falling fire also needs to be separated, so that each phase can be read alone. Live fires must move, hit and end exactly as today.

The phase variable fz carries the whole life of this projectile. Phase 0 is straight flight, phase 1 follows a target object, phase 2 falls, and values from DeadSTANo upward mean that it has ended. Hit respects that, because it returns early when finished is set or when fz has reached DeadSTANo. The weak point is that other methods write fz without asking which side of that line the fire is on.

throwFire assigns 0 straight away and dropFire assigns 2 straight away. The overload that takes a GameObject enters phase 1, as its own comment says. None of them looks at the current phase first. If any of them is called after the fire has ended, the ending is simply overwritten and the per-frame switch goes back to moving it.

The two ways of ending also leave different traces. Leaving the view limits goes through setFinisehdFlag, while ActionCharacterBack, on a hit, only writes fz = DeadSTANo. So after a hit the single thing that stops further damage is the value of fz, and that is exactly the value a later release overwrites. The finished mark that Hit also tests is no help on that path.

Take a held fire with fz at 1 and finished false. Something is hit, and ActionCharacterBack sets fz to DeadSTANo. Then the owner calls throwFire, and fz becomes 0. On the next Hit the test reads false or 0 >= DeadSTANo, which is false, so the method carries on towards registering a rectangle. Under the new lines ActionCharacterBack ends the fire through setFinisehdFlag, throwFire sees that the fire is no longer live and returns, fz keeps its ended value, and Hit returns early.

What the player sees depends on how late the release comes. The comment on the ending phases says that they hide the sprite and the light and stop emission. Neither throwFire nor dropFire turns any of that back on. A release after that point therefore gives a projectile that flies and can do damage without its sprite or light. A release just before it gives a visible fire that survives a hit that should have consumed it. Both are wrong, and both have the same cause.

This is not a far-fetched order of calls. Haraesvelgu arms a fireball on a hand joint and calls throwFire or dropFire on it as separate steps, so there is time for a hit between the hold and the release. Whether it checks the fireball's state in between still has to be checked, but the projectile should not rely on its owner for that. The projectile is the one that knows it has ended.

I want one question, asked in one place: is this fire still live? A small private method, isFireLive, answers it with not finished and fz below DeadSTANo. The throw, the drop and the hold overload ask it before they touch anything. Hit uses its negation, which is logically the same as the condition it has now. ActionCharacterBack uses it too, and then ends the fire through setFinisehdFlag, so a hit and a flight out of view leave the same state behind.

I keep both halves of the test instead of dropping one. With finished alone, an fz pushed to DeadSTANo by some other route, perhaps from the base class, would no longer count as an end. With fz alone, the protection would again hang on a number that several methods assign. Together they are slightly redundant but safe in either direction.

An alternative is to let a release revive the fire properly, switching the light and sprite back on. I reject that, because a hit is meant to use the projectile up, and the ending phases wait for the particles to disappear before reporting done. Reviving it in the middle of that would make the end depend on timing. Another option is to guard the calls in the owner, but then every owner that holds a fire would need the same check.

The hold overload needs the guard as well, otherwise a hold would put an ended fire back into phase 1. The check comes first, before the plain setup call inside that method, so an ended fire keeps its speed and attack power as well as its phase. A freshly prepared fire is live and passes straight through. Init remains the way to start over, and the comment on isFireLive says so.

The switch in ActionCharacterFarst is where the phases and the endings meet, and at present the movement code sits inline there. Flight copies actionPosition into a local, tests four limits in two separate blocks and writes the copy back, while falling works on actionPosition directly and repeats the vertical test. I move each phase's movement into its own method and share the vertical limit test. The switch then says which phase does what, and each call to setFinisehdFlag sits beside the condition that causes it. The ending cases stay as they are.

The order of operations must not shift. In flight the move applies even on the frame that ends the fire. With x at 100, hSpeed at 8 and LimitRight at 107, the present lines compute 108, end the fire and store 108; flyFire also stores 108 and ends it. Falling from y = 100 with vSpeed 0 gives vSpeed -0.25 and y = 99.75 before and after, and a vSpeed of -5.9 becomes -6.15 and is then clamped to -6 in both. Falling still tests only the vertical limits, since dropFire clears hSpeed and a sideways test there would be a new rule.

One thing I leave alone on purpose. The switch handles DeadSTANo + 1 and DeadSTANo + 2 but has no case for DeadSTANo itself, so the step out of it is probably made by the base class. Because fz still receives the same value on a hit, that step should work as it does now, but it is worth confirming in play that a fire which hits something still goes through its ending.

Tests should pin down the order of calls above all. Hold a fire, let it hit, run ActionCharacterBack, then call throwFire, dropFire and the hold overload in turn, and expect fz to stay at or above DeadSTANo with nothing registered by Hit. Repeat that with a fire that ended by leaving the view. On the live side, a held fire that has hit nothing must still throw and drop, a flying one must still accept a drop, and the positions from the examples above should come out unchanged.

@@ -42,6 +42,9 @@
 
 	//	EvilGodの子コウリャク設定用
 	public void setBulletParameter ( GameObject holdovj, int atk, float speed ) {
+		if ( !isFireLive () ) {
+			return;
+		}
 		// Starts like a plain shot, then cancels motion and enters phase 1, where it follows
 		// holdovj each frame.
 		setBulletParameter ( atk, speed, 0 );
@@ -52,17 +55,25 @@
 		fz = 1;
 	}
 	/// <summary>
-	/// Returns to straight flight aimed at targetPos, at the speed set earlier.
+	/// Returns to straight flight aimed at targetPos, at the speed set earlier. Does nothing once
+	/// the fire has ended.
 	/// </summary>
 	public void throwFire ( ref Vector3 targetPos ) {
+		if ( !isFireLive () ) {
+			return;
+		}
 		fz = 0;
 		float targetRad = Mathf.Atan2( targetPos.y - actionPosition.y, targetPos.x - actionPosition.x );
 		setMoveRad ( targetRad );
 	}
 	/// <summary>
 	/// Phase 2 falls with no horizontal motion; vSpeed drops 0.25 per frame down to -6.
+	/// Does nothing once the fire has ended.
 	/// </summary>
 	public void dropFire () {
+		if ( !isFireLive () ) {
+			return;
+		}
 		fz = 2;
 		hSpeed = 0;
 		vSpeed = 0;
@@ -106,7 +117,6 @@
 
 	public override bool ActionCharacterFarst () {
 		bool ret = true;
-		Vector3 pos;
 
 		if ( deleteflag ) {
 			return false;
@@ -117,32 +127,13 @@
 		}
 		switch (fz) {
 		case 0:			// 撃ち出し直後
-			pos = actionPosition;
-			pos.x += hSpeed;
-			pos.y += vSpeed;
-			// Ends once the next position is outside the view limits, but the move is still
-			// applied this frame.
-			if ( pos.x < myView.LimitLeft || pos.x > myView.LimitRight ) {
-				setFinisehdFlag ();
-			}
-			if ( pos.y < myView.LimitBottom || pos.y > myView.LimitTop ) {
-				setFinisehdFlag ();
-			}
-			actionPosition = pos;
+			flyFire ();
 			break;
 		case 1:			// エビルゴッド専用コウリャク
-			actionPosition.x = holdTarget.transform.position.x;
-			actionPosition.y = holdTarget.transform.position.y;
+			holdFire ();
 			break;
 		case 2:
-			vSpeed -= 0.25f;
-			if ( vSpeed < -6 ) {
-				vSpeed = -6;
-			}
-			actionPosition.y += vSpeed;
-			if ( actionPosition.y < myView.LimitBottom || actionPosition.y > myView.LimitTop ) {
-				setFinisehdFlag ();
-			}
+			fallFire ();
 			break;
 		// Hides the sprite and light and stops emission, then waits until no particles remain
 		// before returning false.
@@ -167,10 +158,55 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// True until the fire ends by a hit, by leaving the view or by a reset. An ended fire stays
+	/// ended until Init.
+	/// </summary>
+	private bool isFireLive () {
+		return !finished && fz < DeadSTANo;
+	}
+	/// <summary>
+	/// Phase 0: straight flight. Ends once the new position is outside the view limits, but the
+	/// move is still applied this frame.
+	/// </summary>
+	private void flyFire () {
+		actionPosition.x += hSpeed;
+		actionPosition.y += vSpeed;
+		if ( actionPosition.x < myView.LimitLeft || actionPosition.x > myView.LimitRight ) {
+			setFinisehdFlag ();
+		}
+		if ( isFireOutOfHeight () ) {
+			setFinisehdFlag ();
+		}
+	}
+	/// <summary>
+	/// Phase 1: stays on the hold target. The view limits do not end a held fire.
+	/// </summary>
+	private void holdFire () {
+		actionPosition.x = holdTarget.transform.position.x;
+		actionPosition.y = holdTarget.transform.position.y;
+	}
+	/// <summary>
+	/// Phase 2: accelerated fall. Only the vertical view limits end it.
+	/// </summary>
+	private void fallFire () {
+		vSpeed -= 0.25f;
+		if ( vSpeed < -6 ) {
+			vSpeed = -6;
+		}
+		actionPosition.y += vSpeed;
+		if ( isFireOutOfHeight () ) {
+			setFinisehdFlag ();
+		}
+	}
+	private bool isFireOutOfHeight () {
+		return actionPosition.y < myView.LimitBottom || actionPosition.y > myView.LimitTop;
+	}
+
 	public override void Hit () {
 		Rect myrect;
 
-		if ( finished || fz >= DeadSTANo ) {
+		if ( !isFireLive () ) {
 			return;
 		}
 		myrect = new Rect();
@@ -198,9 +234,9 @@
 		if ( eventActiveFlg != 0 ) {
 			return true;
 		}
-		// Any hit while live sends it to DeadSTANo.
-		if ( fz < DeadSTANo && somethingHit ) {
-			fz = DeadSTANo;
+		// Any hit while live ends it through setFinisehdFlag, so finished is set as well as fz.
+		if ( isFireLive () && somethingHit ) {
+			setFinisehdFlag ();
 		}
 		return true;
 	}
